Every way of loading an OpenAppOrTabFlowFragment spells out the same sequence for itself: bind the handle, copy the class data, copy the template data. The lookups by id and by name also each carry their own not-found check. If that sequence ever has to change, it must be changed identically in every constructor, and a missed one would give a half-filled fragment without any error. Please have the load sequence and the not-found check stated once each. Callers must notice nothing: same constructors, same copy order, same exception type and same message texts.

The loading constructors differ in only one respect: where the data object comes from. One asks the repository by id, one by ClassId and name, one converts a native reference, one reads ToObject from a base reference, and one is simply handed the object. After that they all do the same thing: the result goes into ObjectHandle, CopyClassDataToManaged runs, then CopyTemplateDataToManaged runs. That common tail is written out again in each of them.

The repetition matters because the two copy calls belong together. The class pass alone would probably leave the OpenAppOrTab_ fields at their defaults, and nothing in a constructor would complain. The header comment says the fields are a snapshot taken at construction and that there is no re-read, so a constructor that missed one pass would produce an object that stays incomplete for its whole life. Today the only protection is that every copy of the sequence happens to agree.

The class already contains the right home for the sequence. The constructor taking an Access.Base.IDataObject does nothing but bind and fill, which is exactly what the others do once they have their object. So I let the other four chain to it with a this(...) initializer. Each of them is then reduced to a single expression saying how it finds its object, and the order of binding, class data and template data is decided in one place.

A private method called at the end of each constructor body would also work, but it leaves a call that a newly added constructor can forget, and it would sit beside a public constructor with the same content. Chaining reuses what exists. It also adds no constructor, so the set of overloads that callers resolve against stays as it is.

The id and name lookups need one more thing, because they have to reject a missing object before anything is copied. An initializer can hold only an expression, so the check moves into a small private static helper, RequireFound, which takes the lookup result and returns it or throws. It has to be static, since an instance method cannot be called from an initializer. Having one helper for both lookups also removes the second copy of the null check.

The two messages are not the same, and that has to survive. The id text uses 0x{0:X} and the name text uses a plain {0}. I pass the format string and the key to the helper separately instead of passing a finished message, because otherwise the text would be built on every successful load as well. The cost is that the uint key is boxed on each call, which is negligible next to a repository lookup and two copy passes.

Take id 4096 with no object behind it. Now, GetObject returns null, ObjectHandle is null, and the constructor throws System.Exception with "Object 0x1000 could not be found." Afterwards the same null reaches RequireFound, which formats the same string with the boxed 4096 and throws the same type with the same text. A missing name such as Intro gives "Object Intro could not be found." both ways. When the id does exist, the object passes through RequireFound untouched, and the chained constructor binds it and runs the class copy and then the template copy, once each.

The two reference constructors have no not-found check today, and I leave it that way. If a conversion yields null, that null is bound and the copy call is attempted on it, just as it is now; sending it through RequireFound would change which exception a caller gets. The one visible trace of the change is in the stack of a failed lookup, which now includes the helper's frame. I also rely on ReferenceToDataObject and ToObject being typed so that the IDataObject overload is chosen. Both are already assigned to ObjectHandle directly, so that is almost certainly the case, and a build confirms it.

The comments need some care. The summary on the id constructor remains correct. The remark that TemplateId plays no part in the name lookup loses the body it sits in, so it becomes that constructor's summary, along with the failure behaviour. The header still describes the sequence truthfully, but it should say that only one constructor carries it out, and that constructor should say so itself, so that the next person extends it there.

Tests should pin down the equivalence. Loading one stored fragment through all five routes should give equal field values, including the three OpenAppOrTab_ ones, and an ObjectHandle for the same object. An absent id and an absent name should each throw exactly System.Exception with the texts above. A case with a hex letter in it, for instance id 43981 giving 0xABCD, is worth having, because it guards the upper-case format specifier as it passes through the helper.

@@ -2,8 +2,9 @@
  * Managed copy of a flow fragment repository object that also carries the open-app-or-tab template
  * data. Each loading constructor first binds ObjectHandle, by id, by name, from a native
  * reference, from a base reference or from an object passed in, and then fills the fields in two
- * passes: class data first, then template data. The type has no write-back, re-read or AttachTo
- * method, so its fields are a snapshot taken at construction.
+ * passes: class data first, then template data. Only the constructor that takes an object carries
+ * this out; the others find their object and chain to it. The type has no write-back, re-read or
+ * AttachTo method, so its fields are a snapshot taken at construction.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,47 +47,50 @@
 		/// gives "Object 0x1000 could not be found."
 		/// </summary>
 		public OpenAppOrTabFlowFragment(uint aObjectId)
+			: this(RequireFound(Access.Repository.GetObject(aObjectId), "Object 0x{0:X} could not be found.", aObjectId))
 		{
-			ObjectHandle = Access.Repository.GetObject(aObjectId);
-
-			if(ObjectHandle == null)
-				throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
-
-			ObjectHandle.CopyClassDataToManaged<OpenAppOrTabFlowFragment>(this);
-			ObjectHandle.CopyTemplateDataToManaged<OpenAppOrTabFlowFragment>(this);
 		}
 
+		/// <summary>
+		/// The lookup passes ClassId and the name; TemplateId plays no part in it. A name with no
+		/// object throws System.Exception with the name in the message.
+		/// </summary>
 		public OpenAppOrTabFlowFragment(string aName)
+			: this(RequireFound(Access.Repository.GetObjectByName(ClassId, aName), "Object {0} could not be found.", aName))
 		{
-			// The lookup passes ClassId and the name; TemplateId plays no part in it.
-			ObjectHandle = Access.Repository.GetObjectByName(ClassId, aName);
-
-			if(ObjectHandle == null)
-				throw new System.Exception(string.Format("Object {0} could not be found.", aName));
-
-			ObjectHandle.CopyClassDataToManaged<OpenAppOrTabFlowFragment>(this);
-			ObjectHandle.CopyTemplateDataToManaged<OpenAppOrTabFlowFragment>(this);
 		}
 
 		public OpenAppOrTabFlowFragment(Access.Interop.Native.Reference aReference)
+			: this(Access.Interop.Convert.ReferenceToDataObject(aReference))
 		{
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyClassDataToManaged<OpenAppOrTabFlowFragment>(this);
-			ObjectHandle.CopyTemplateDataToManaged<OpenAppOrTabFlowFragment>(this);
 		}
 
 		public OpenAppOrTabFlowFragment(Access.Base.Reference aReference)
+			: this(aReference.ToObject)
 		{
-			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyClassDataToManaged<OpenAppOrTabFlowFragment>(this);
-			ObjectHandle.CopyTemplateDataToManaged<OpenAppOrTabFlowFragment>(this);
 		}
 
+		/// <summary>
+		/// Every other loading constructor ends here: this is the one place that binds ObjectHandle
+		/// and fills the fields, class data first and template data second.
+		/// </summary>
 		public OpenAppOrTabFlowFragment(Access.Base.IDataObject aObject)
 		{
 			ObjectHandle = aObject;
 			ObjectHandle.CopyClassDataToManaged<OpenAppOrTabFlowFragment>(this);
 			ObjectHandle.CopyTemplateDataToManaged<OpenAppOrTabFlowFragment>(this);
+		}
+
+		/// <summary>
+		/// Returns the result of a repository lookup, or throws System.Exception if it is null. The
+		/// message is formatted from aFormat and the looked-up key only when the lookup failed.
+		/// </summary>
+		private static Access.Base.IDataObject RequireFound(Access.Base.IDataObject aObject, string aFormat, object aKey)
+		{
+			if(aObject == null)
+				throw new System.Exception(string.Format(aFormat, aKey));
+
+			return aObject;
 		}
 
 		public Access.Base.IDataObject ObjectHandle { get; private set; }
